In the title editor tests, handing a titler notification to a model is spelled out in full every time. The text depth test also repeats the same steps after setting, undoing and redoing: check the titler, deliver the notification, check the panel. The copies have already drifted, because after the first set the panel's value is never checked. Please remove the repetition so that each test reads as what it does and what it expects. Every existing check and its order must stay, and the panel should also be checked after the first set. Keep the file's opening comment accurate.

The models in these tests do not hear from the titler by themselves. A test has to build a Changes with a notification type and pass it to OnTitleChangedUIThread. That expression is written out five times: twice with SelectSet on the toolbar and three times with TextDepthChanged on the stereoscopic model. Each copy exposes the event-argument plumbing at a point where the reader only wants to know that the titler has reported something.

The depth test carries the heavier repetition. After the set, after Wind(-1) and after Wind(1) it compares GetTextLayerDepth with a number and hands over TextDepthChanged. After the undo and the redo it then compares depth.Value with the same number. After the first set that last comparison is missing. Nothing in the test explains the difference, so it looks like an omission that comes from writing the sequence out by hand.

I want two small helpers. Report takes a model and one notification type and makes the OnTitleChangedUIThread call. AssertDepthReported takes the model, the depth property and the expected number, and runs the three depth steps, using Report for the middle one. Report can take a BaseTitleEditorModel because the stereoscopic model is already held as that type when the method is called on it, and the toolbar passes through Model, which only accepts such models. The toolbar probably overrides the method rather than hiding it, so calling through the base type should reach the same code. That is worth confirming by running the toolbar test.

I considered folding the Wind call into the depth helper too, since undo and redo differ only in its argument. I decide against it. The first use follows a plain assignment and has no Wind, so the helper would need a special case or a second version. Keeping Assert.True(_commands.Wind(-1)) in the test also leaves the undo and redo visible as the actions under test, with the helper holding only the consequences. Report takes a single type and not a list, because every call passes exactly one. Changes can keep its params constructor as it is.

The order inside the depth helper matters. The titler has to be checked before the notification goes out, because that shows the command itself changed the titler and not something the model does while handling the report. The panel has to be checked afterwards, because the point of the test is that the panel follows the report. Today's undo and redo steps use exactly this order, and the helper's summary should say so, which also gives the present comment about the panel showing 0 a home that covers all three uses.

Take the undo. The panel has set 40, and Wind(-1) brings the titler to 0. Under the present lines the test expects 0.0 from GetTextLayerDepth, hands over TextDepthChanged and expects 0.0 from depth.Value. With AssertDepthReported(stereo, depth, 0.0) the same two comparisons run around the same notification. If the model ignored the report, depth.Value would still be 40 and the second comparison would fail in both versions.

Now take the first set. Today, with depth.Value = 40, only the titler's 40.0 is checked, and the notification is delivered with nobody looking at the result. If handling that first report upset the panel's value, the test would move on to the undo and probably only stumble at the redo, where 40.0 is expected again. With the helper, 40.0 is also expected from depth.Value right after the first report, so the failure would appear at the step that causes it. This is the one added check. I expect it to hold, since the redo already expects the panel to show 40.0 after the same kind of report with the titler at 40.

For the toolbar, the two SelectSet calls become Report calls and the assertions on IsTextLayerSelected stay where they are, true for one text layer and false for both. The opening comment says a test calls OnTitleChangedUIThread with a Changes, which stops being literally true, so it should point to Report instead. No new test is needed: the existing toolbar and depth tests exercise both helpers, and a failure inside one still leads back to the calling line through the stack trace.

@@ -2,8 +2,8 @@
  * Tests drive the title editor's components against a real 1920 by 1080 titler whose scene starts
  * five seconds long, wiring each model through Model to one shared command sequence and an adapter
  * on that titler. Every edit goes through the sequence as a command, so Wind(-1) and Wind(1) undo
- * and redo it. Models learn of titler changes only when a test calls OnTitleChangedUIThread with a
- * Changes listing notification types. xUnit builds a fresh instance per test, so each test starts
+ * and redo it. Models learn of titler changes only when a test hands them a notification through
+ * Report. xUnit builds a fresh instance per test, so each test starts
  * a host and an empty titler, and Dispose tears them down again.
  */
 namespace NGStudio.Tests
@@ -115,6 +115,25 @@
             return model.Adapter.Titler.GetSelectedObject(0);
         }
 
+        /// <summary>
+        /// Hands the model one notification of the given type, as its UI thread would.
+        /// </summary>
+        private static void Report(BaseTitleEditorModel model, TitlerNotificationTypes type)
+        {
+            model.OnTitleChangedUIThread(new Changes(type));
+        }
+
+        /// <summary>
+        /// Checks the titler's text depth before the change is reported, so that the command alone
+        /// accounts for it, and the panel's depth after, since the panel follows the report.
+        /// </summary>
+        private void AssertDepthReported(BaseTitleEditorModel stereo, ValuePropertyDouble depth, double expected)
+        {
+            Assert.Equal(expected, _titler.GetTextLayerDepth());
+            Report(stereo, TitlerNotificationTypes.TextDepthChanged);
+            Assert.Equal(expected, depth.Value);
+        }
+
         private static string[] Names(IEnumerable<HierarchicalLayer> layers)
         {
             return layers.Select(l => l.Name).ToArray();
@@ -142,7 +161,7 @@
             AddText(toolbar, "One");
             // The toolbar updates IsTextLayerSelected only on this notification, so without it the
             // assertion would still see the state before the text was added.
-            toolbar.OnTitleChangedUIThread(new Changes(TitlerNotificationTypes.SelectSet));
+            Report(toolbar, TitlerNotificationTypes.SelectSet);
             Assert.True(toolbar.IsTextLayerSelected);
             AddText(toolbar, "Two");
 
@@ -151,7 +170,7 @@
             // though both are text.
             both.ObjectIds = _titler.GetTopLevelLayers();
             _commands.Execute(both);
-            toolbar.OnTitleChangedUIThread(new Changes(TitlerNotificationTypes.SelectSet));
+            Report(toolbar, TitlerNotificationTypes.SelectSet);
             Assert.False(toolbar.IsTextLayerSelected);
         }
 
@@ -244,20 +263,14 @@
             // Setting Value writes the depth to the titler at once as an undoable command, while
             // the property itself changes again only on a notification.
             depth.Value = 40;
-            Assert.Equal(40.0, _titler.GetTextLayerDepth());
-            stereo.OnTitleChangedUIThread(new Changes(TitlerNotificationTypes.TextDepthChanged));
-
+            AssertDepthReported(stereo, depth, 40.0);
+
+            // Undo takes the titler back to 0, and the panel follows once that is reported.
             Assert.True(_commands.Wind(-1));
-            Assert.Equal(0.0, _titler.GetTextLayerDepth());
-            stereo.OnTitleChangedUIThread(new Changes(TitlerNotificationTypes.TextDepthChanged));
-            // After undo the titler holds 0, and the panel shows it only because the notification
-            // was handed over just before.
-            Assert.Equal(0.0, depth.Value);
+            AssertDepthReported(stereo, depth, 0.0);
 
             Assert.True(_commands.Wind(1));
-            Assert.Equal(40.0, _titler.GetTextLayerDepth());
-            stereo.OnTitleChangedUIThread(new Changes(TitlerNotificationTypes.TextDepthChanged));
-            Assert.Equal(40.0, depth.Value);
+            AssertDepthReported(stereo, depth, 40.0);
         }
 
         [Fact]
